The stock dashboard gives its figures only per family, brand, article or supplier, so nobody can read the month's overall stock. Make the total value, weight and pallet count of the analysed month available to the page, each with its progression against the comparison figure, leaving the rankings unchanged.

GenerateDatas keeps the rows whose Annee and Mois match DateAnalyse and hands them to GenerateTop with a label, a figure and its comparison figure. Everything it publishes is a List<ItemTop>, one entry per label. The month as a whole is never published, although the rows carry all it needs: VALORISATION, POIDS and NB_PALETTE, each with a _1 counterpart.

I could let the page add up one of the lists, but that puts arithmetic in the view and makes the headline depend on whichever ranking is chosen. Summing the month rows directly is simpler and independent of any grouping. Changing what GenerateTop returns to carry a total would touch twelve assignments for three numbers. So I add reactive double properties next to the rankings, following the same Valorisation, Poids and Nb_Palette prefixes, and fill them as soon as the month rows are known. The progression is a plain difference in the unit of the figure, not a percentage, which also avoids dividing by a comparison of zero.

Take two rows with VALORISATION 600 and 400 and VALORISATION_1 500 and 450. Today the page gets rankings from them and no overall figure. With the change, the total value is 1000 and its progression is 50. If the data access returns null, or no row matches the month, month is already an empty list, so all six figures become 0 and nothing from the previously analysed month lingers.

The constructor call used by the navigation module stays as it is, and the twelve ranking assignments keep their arguments. StocksDashboardPage probably still needs bindings before the totals appear on screen. A test should pin the sums over several rows, a negative progression when the comparison is higher, the exclusion of rows from another month or year, and the return to zero for an empty month.

@@ -40,6 +40,17 @@
         [Reactive] public List<ItemTop> Nb_Palette_TopArticles { get; set; }
         [Reactive] public List<ItemTop> Nb_Palette_TopFournisseurs { get; set; }
 
+        /// <summary>
+        /// Totals of the analysed month, all labels together, each with its progression (difference)
+        /// against the comparison figure.
+        /// </summary>
+        [Reactive] public double Valorisation_Total { get; set; }
+        [Reactive] public double Valorisation_Total_Progression { get; set; }
+        [Reactive] public double Poids_Total { get; set; }
+        [Reactive] public double Poids_Total_Progression { get; set; }
+        [Reactive] public double Nb_Palette_Total { get; set; }
+        [Reactive] public double Nb_Palette_Total_Progression { get; set; }
+
         #endregion
 
         #region Constructors
@@ -63,12 +74,19 @@
 
         /// <summary>
         /// Loads the analysed year against the previous one and rebuilds the twelve rankings from
-        /// the rows of the analysed month.
+        /// the rows of the analysed month, together with the month's totals.
         /// </summary>
         async Task GenerateDatas()
         {
             var values = await DataAccessService.Current.TDB_Stockage_TemporaryDataStore.GetItemsWithDatesAsync(DateAnalyse.Year, DateAnalyse.Year - 1);
             var month = values?.Where(x => x.Annee == DateAnalyse.Year && x.Mois == DateAnalyse.Month).ToList() ?? new List<TDB_Stockage_Temporary>();
+
+            Valorisation_Total = month.Sum(x => x.VALORISATION);
+            Valorisation_Total_Progression = Valorisation_Total - month.Sum(x => x.VALORISATION_1);
+            Poids_Total = month.Sum(x => x.POIDS);
+            Poids_Total_Progression = Poids_Total - month.Sum(x => x.POIDS_1);
+            Nb_Palette_Total = month.Sum(x => x.NB_PALETTE);
+            Nb_Palette_Total_Progression = Nb_Palette_Total - month.Sum(x => x.NB_PALETTE_1);
 
             Valorisation_TopFamilles = GenerateTop(month, x => x.FAMILLE, x => x.VALORISATION, x => x.VALORISATION_1, "€");
             Valorisation_TopMarques = GenerateTop(month, x => x.MARQUE, x => x.VALORISATION, x => x.VALORISATION_1, "€");
